Once the installer starts applying, there is no way to stop it. The install and uninstall progress pages have no buttons at all, so a user who chose the wrong action, or who sees a long install and changes their mind, can only wait for it to finish. We want a Cancel button on both progress pages. It should ask the engine to stop and roll back. The outcome should end on the existing failure or restart page. If a files-in-use question comes up after the user has cancelled, it should not be asked.

Today the wizard hands control to Burn in OnPlanComplete. It shows either m_InstallExecutePage or m_UninstallExecutePage and then calls Engine.Apply. The constructor deliberately leaves both execute pages without buttons, and says so in a comment. From that point the only user interaction is the close-applications page raised by ExecuteFilesInUse. Burn reports the end through OnApplyComplete, which picks the restart, complete or failure page.

Burn has a defined way to stop an apply. Any progress callback whose result is answered with Cancel makes the engine abort and roll back. The callbacks are CacheAcquireProgress while packages are fetched, ExecuteProgress while a package runs, and the overall Progress. This view model subscribes to none of them, so there is no path from a user click to the engine. Closing the window is the only other lever. It goes through NeoBootstrapperApplication.WindowCloseAction, which probably refuses or behaves badly while IsInstallingBundle is true, and it is not a clean rollback anyway.

The request has to cross threads, so I keep one flag, m_CancelRequested. The Cancel button sets it on the UI thread. The progress handlers run on Burn's thread and read it there. A single bool written once and read repeatedly needs no lock, but it should be volatile so the engine thread does not keep a stale value. The AutoBlockingEvent pattern used for files in use is the wrong tool here. That event blocks the engine until the user answers, and cancelling must never block anything. It is also shared with the reboot watcher, and adding a third waiter to it would be asking for trouble.

The three progress events carry different argument types: CacheAcquireProgressEventArgs, ExecuteProgressEventArgs and ProgressEventArgs. All of them derive from ResultEventArgs. So one handler taking (object, ResultEventArgs) can be attached to all three through method group contravariance, and I don't need three near-identical methods. The handler only writes args.Result when a cancel is pending. The execute pages are built with the BootstrapperApplication and probably subscribe to the same progress events to drive their bars. If I wrote Result unconditionally, I could overwrite whatever they set. Touching it only on request keeps their behaviour unchanged in the normal case.

For the button I follow the style already used for shared buttons, like cancel and close in the constructor. One WizardCommandViewModel labelled ApplicationTexts.Cancel is added to both execute pages. It wraps a RelayCommand whose predicate is !m_CancelRequested, so the button greys out after the first press and the user cannot pile up requests. I deliberately do not gate it on IsInstallingBundle. That flag flips on the engine thread in ApplyBegin, and WPF would not requery until the next input, so the button could look dead for a moment after the page appears. A press between the page appearing and the first progress callback is still honoured, because the flag stays set until that callback answers Cancel. The constructor comment that says the execute pages get no buttons becomes false, so I rewrite it.

The flag has to be cleared somewhere, and the natural place is Plan. Plan already stores m_PlannedAction before asking the engine, and every apply goes through it. Clearing the flag there means a repair after a cancelled install, or any later attempt, starts clean. Clearing it in OnApplyComplete would also work. But a late progress callback that arrives just before ApplyComplete would then race with the reset, while Plan runs strictly before the next Apply.

Files in use need one more decision. If the user has already asked to stop, Burn may still raise ExecuteFilesInUse, for example during rollback or just before the cancel takes effect. Today that would switch to m_CloseApplicationPage and block the engine thread on AutoBlockingEvent until the user presses Continue or Cancel. Asking "close these applications so we can continue?" after the user chose to stop makes little sense. So when m_CancelRequested is set, OnExecuteFilesInUse answers Result.Cancel at once and returns. It does not swap pages or wait on the event. The normal path is unchanged, including the Retry and Cancel answers from the page and the restoring of the previous page.

OnApplyComplete needs no new logic, but its meaning widens. A cancelled apply ends with a nonzero status, probably the HRESULT for ERROR_INSTALL_USEREXIT, which is negative as an int. Restart is first checked against RestartRequired. If the rollback asked for a reboot, the restart page wins as it does today. Otherwise the status is not 0, so it falls to ShowFailure(args.Status), and the failure page shows that status with whatever m_ErrorMessage holds. I add a comment on that else branch so the next reader knows a user cancel ends there too. A dedicated "cancelled" page or message would be nicer, but it needs localized text that does not exist yet, so it is a separate job.

Here is a concrete case. The user starts an install, and ExecuteProgress reports a package at 40 percent. Today there is nothing to click on the page, and the install runs to completion or failure on its own. With the change the user presses Cancel, m_CancelRequested becomes true, and the button disables. The next ExecuteProgress callback gets Result.Cancel. Burn rolls the package back and raises ApplyComplete with a nonzero status and, typically, no restart. The wizard lands on the failure page with that status. A second case: the user cancels during an uninstall, and rollback touches a file held by a running program. Today the close-applications page would appear and block. With the change ExecuteFilesInUse is answered Cancel immediately and the uninstall execute page stays in place.

Some things stay as they are: the start page, the licence gate, the properties and .NET 3.5 branches, the DISM flow, and every page that existed before. None of the code reached from the lines used elsewhere changes shape. AutoBlockingEvent, OnCloseWindowCommand and CurrentPage remain public and behave as before. The restart page and the reboot watcher still share the event exactly as today, and the tests that drive Continue on the close-applications page still find that button.

A test should pin down a few things. First, raising ExecuteProgress with no cancel leaves args.Result untouched. After executing the Cancel command found on the execute page's WizardCommands, the same event, and also CacheAcquireProgress and Progress, come back with Result.Cancel. The Cancel command's CanExecute should turn false after one press. Then Plan again through the repair/uninstall page and check that it turns true again. A test should also cover files in use after a cancel: it returns Cancel without CurrentPage ever becoming WizardCloseApplicationViewModel. Finally, an ApplyComplete with a nonzero status after cancelling should show the failure page.

@@ -97,6 +97,12 @@
         /// status code.
         /// </summary>
         private string m_ErrorMessage;
+        /// <summary>
+        /// Set on the UI thread by the Cancel button of the execute pages and read on the engine
+        /// thread by the progress and files-in-use handlers, which answer Cancel once it is set.
+        /// Plan clears it, so every apply starts without a pending request.
+        /// </summary>
+        private volatile bool m_CancelRequested;
 
         /// <summary>
         /// canLaunchNeo tells whether the bundle installs the NEO DEV IDE that the complete page
@@ -154,9 +160,14 @@
             m_ObsoletePage = new WizardNeoObsoleteViewModel();
             m_ObsoletePage.WizardCommands.Add(close);
 
-            // The execute pages get no buttons here.
+            // The execute pages share one Cancel button that asks the engine to stop and roll back;
+            // it disables itself once pressed, so the request is made only once per apply.
             m_InstallExecutePage = new WizardInstallExecuteViewModel(bootstrapperApplication);
             m_UninstallExecutePage = new WizardUninstallExecuteViewModel(bootstrapperApplication);
+            var cancelApply = new WizardCommandViewModel(ApplicationTexts.Cancel,
+                                                         new RelayCommand(_ => RequestCancelApply(), _ => !m_CancelRequested));
+            m_InstallExecutePage.WizardCommands.Add(cancelApply);
+            m_UninstallExecutePage.WizardCommands.Add(cancelApply);
 
             m_CloseApplicationPage = new WizardCloseApplicationViewModel();
             // Continue answers Retry so the engine tries again once the user has closed the
@@ -177,6 +188,11 @@
             // IsInstallingBundle is true from ApplyBegin until OnApplyComplete clears it.
             bootstrapperApplication.ApplyBegin += (sender, args) => NeoBootstrapperApplication.IsInstallingBundle = true;
             bootstrapperApplication.ExecuteFilesInUse += OnExecuteFilesInUse;
+            // Burn stops the apply and rolls back when a progress callback answers Cancel, so these
+            // handlers carry the execute pages' Cancel request to the engine.
+            bootstrapperApplication.CacheAcquireProgress += OnApplyProgress;
+            bootstrapperApplication.ExecuteProgress += OnApplyProgress;
+            bootstrapperApplication.Progress += OnApplyProgress;
             // The last engine error is kept for the failure page.
             bootstrapperApplication.Error += (sender, args) => m_ErrorMessage = args.ErrorMessage;
             bootstrapperApplication.ApplyComplete += OnApplyComplete;
@@ -369,6 +385,9 @@
         {
             // Stored before the engine is asked, since OnPlanComplete reads it.
             m_PlannedAction = action;
+            // Cleared before the engine is asked, so a request left from an earlier apply cannot
+            // cancel this one.
+            m_CancelRequested = false;
             m_BootstrapperApp.Engine.Plan(action);
         }
 
@@ -403,6 +422,14 @@
         /// </summary>
         private void OnExecuteFilesInUse(object sender, ExecuteFilesInUseEventArgs args)
         {
+            // Once the user has asked to cancel, the engine gets Cancel at once instead of a
+            // question on the close-applications page, and no page is switched.
+            if (m_CancelRequested)
+            {
+                args.Result = Result.Cancel;
+                return;
+            }
+
             // The engine thread blocks on the shared event until a button on the
             // close-applications page calls AnswerFilesInUse; the AutoResetEvent releases this one
             // wait and resets, and the page that was showing is restored afterwards.
@@ -418,6 +445,26 @@
             // The answer is stored before Set so the woken engine thread reads the new value.
             m_FilesInUseResult = result;
             AutoBlockingEvent.Set();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when Cancel is pressed on an execute page. The engine is not
+        /// stopped here; the next progress callback on its thread answers Cancel.
+        /// </summary>
+        private void RequestCancelApply()
+        {
+            m_CancelRequested = true;
+        }
+
+        /// <summary>
+        /// Shared by the cache, execute and overall progress events, whose arguments all derive
+        /// from ResultEventArgs. The result is only touched once cancel is requested, so whatever
+        /// other handlers of these events set is otherwise left as it is.
+        /// </summary>
+        private void OnApplyProgress(object sender, ResultEventArgs args)
+        {
+            if (m_CancelRequested)
+                args.Result = Result.Cancel;
         }
 
         private void OnApplyComplete(object sender, ApplyCompleteEventArgs args)
@@ -449,6 +496,7 @@
             }
             else
             {
+                // A cancelled apply also ends here, with the engine's nonzero user-exit status.
                 ShowFailure(args.Status);
             }
         }
